The schedule list always shows every item on its page, so people cannot narrow it to the sessions they bookmarked. Let the hosting page switch a list to bookmarked items only and back through a ShowBookmarkedOnly setting, off by default and still respected after pull to refresh.

At present the list is filled in two ways: the constructor hands _scheduleListModels straight to MainList.ItemsSource, and a refresh assigns whatever _getData returns for CurrentIndex. Neither looks at IsBookmarked, so there is no way to ask for a shorter list. The refreshed items are also kept nowhere but in ItemsSource, and a filter that can be switched off again needs the full set to return to.

I keep the latest full set in its own field, filled by the constructor and by each refresh, and let one small method decide what goes into ItemsSource. Filtering _scheduleListModels alone is tempting, but it is not replaced on refresh, so switching the filter would bring back stale items. Filtering inside the delegate would push a display choice into loading and would mean a reload for every switch. The page keeps its ProgramScheduleListView instances in a list, so a public property on the view is enough for it to switch them; the constructor signature stays as it is.

Take a page with items A, B and C where only B is bookmarked. Today the list shows all three, before and after a refresh. With ShowBookmarkedOnly false it still does, from the same list object. Set to true, it shows only B; if a refresh then returns A and B bookmarked, it shows A and B, and setting it to false shows everything that refresh returned.

If the delegate returns null, the list is empty as it is now, and the filter has to tolerate that. If the delegate throws, the list stays blank as today, but the last loaded items are still held, so setting the property shows them again. An item that loses its bookmark while the filter is on stays listed until the property is set again or the page reloads; I prefer that, since a mistaken tap can be undone in place. Tests should pin down the default, both switches, and a refresh with the filter on.

@@ -32,10 +32,32 @@
 
         public string ProgramDateTime { get; }
 
+        // The full set from the constructor or the last successful refresh, before any filtering.
+        private List<ProgramScheduleListModel> _loadedModels;
+        private bool _showBookmarkedOnly;
+
+        /// <summary>
+        /// When true, only bookmarked items are listed. The filter is applied when this is set and
+        /// after each refresh, so an item that loses its bookmark stays listed until then.
+        /// </summary>
+        public bool ShowBookmarkedOnly
+        {
+            get => _showBookmarkedOnly;
+            set
+            {
+                _showBookmarkedOnly = value;
+                ShowLoadedItems();
+            }
+        }
+
+        private void ShowLoadedItems() =>
+            MainList.ItemsSource = _showBookmarkedOnly ? _loadedModels?.FindAll(x => x.IsBookmarked) : _loadedModels;
+
         internal ProgramScheduleListView(List<ProgramScheduleListModel> scheduleListModels,int PageIndex,Func<int,bool,List<ProgramScheduleListModel>> getData, View Indicator,string dateTime)
         {
             InitializeComponent();
             _scheduleListModels = scheduleListModels;
+            _loadedModels = scheduleListModels;
             MainList.ItemsSource = _scheduleListModels;
             DescriptionLabelShowHideCommand = new Command<Layout<View>>(async x =>
             {
@@ -65,7 +87,8 @@
                 MainList.IsRefreshing = false;
                 MainList.ItemsSource = null;
                 // The delegate gets this page's index and true, and runs on a worker thread.
-                MainList.ItemsSource = await Task.Run(() => _getData.Invoke(CurrentIndex,true));
+                _loadedModels = await Task.Run(() => _getData.Invoke(CurrentIndex,true));
+                ShowLoadedItems();
             }
             catch (Exception ex)
             {
